The work time settings hold hours for each of the seven weekdays, but the entity cannot say what they amount to. Anyone who needs the weekly hours, the number of working days, or the planned hours for a date or period has to add up the days and handle empty ones themselves. A view bound to a weekly figure also gets no signal when a day changes. The entity should answer these questions itself, respect the date it is valid from, and announce changed weekly figures. Day values, stored data and existing notifications must stay as they are.

The entity is a thin layer over a record with one nullable number per weekday. Each day setter compares the incoming value with the stored one, writes it when it differs, and calls SetPropertyChanged with that day's own name. Nothing there knows that seven days form a week, so every question that spans more than one day falls to whoever holds the object.

That cost is already real. The employee form builds its weekly total by testing days with HasValue and adding their Value to a running sum. Such a sum is easy to get subtly wrong, because one forgotten day or one missing null test compiles without complaint. Any second place that needs the figure has to repeat the same rules.

The second gap is notification. When Friday goes from 6 to null, the setter leads to a single event named Friday. A control bound to a weekly figure has no event to react to, so it shows the old sum until something else refreshes it. A total on the entity is only half useful if it goes stale on screen, so the calculation and the announcement belong together.

I add two read-only properties, HoursPerWeek and WorkingDaysPerWeek, and build both on one lookup, GetHours, which maps a DayOfWeek to the matching field. With the mapping in a single switch, the totals and the date questions cannot disagree about which field belongs to which day. A value outside the enumeration gets an ArgumentOutOfRangeException, since returning null would make a bad argument look like a day off.

I calculate on each read and store nothing. The wrapper can share its record with other code that writes to it directly, and a cached sum would then be wrong without anyone noticing. Seven lookups are cheap enough that a cache has nothing to offer. It also means no new field on the class, so the record and what is saved from it keep their shape.

Null and zero need a clear rule. For the total both add nothing, which agrees with the way the form sums today. For counting days I treat only hours above zero as a working day, so an entered 0 is not counted. GetHours still returns 0 and null as different answers, so a caller that cares about the distinction can see it.

For dates, IsValidOn compares calendar days on both sides. ValidFrom is a DateTime, and the controller already compares contract dates through their Date part, so I follow that habit. With a ValidFrom of 3 January 2024 at 09:00, a query for 3 January at midnight counts as valid. A plain DateTime comparison would reject the very first day.

GetHoursOn returns null before ValidFrom, because these settings say nothing about that time. On its own this looks the same as a weekday without hours, which is why IsValidOn is public as well. IsWorkingDay then needs only the lifted comparison with zero, as null compares false there.

GetHoursBetween covers a period with both ends included. It moves the start up to ValidFrom when needed, returns 0 when the end lies before the start, takes whole weeks from HoursPerWeek, and walks only the days left over. Any seven consecutive days contain each weekday once, so it does not matter on which weekday the period begins. A loop over every date would give the same sum, but its work would grow with the length of the period.

Take 8 hours from Monday to Thursday, 6 on Friday, nothing at the weekend, and a ValidFrom of Wednesday 3 January 2024. The weekly total is 38 over 5 working days. For 1 to 14 January the start moves to the 3rd, which leaves 12 days. One whole week gives 38, and the remaining five days from Wednesday to Sunday give 8, 8, 6, 0 and 0, so the answer is 60. Counting by calendar week gives 22 plus 38, the same figure.

Setting Friday to null on that object raises one event today. Afterwards it raises Friday first, then HoursPerWeek and WorkingDaysPerWeek, and reading them gives 32 and 4. Setting Friday to the value it already holds still raises nothing, because the comparison in front of the call is untouched. Going from null to 0 does announce both totals although neither moves. I accept that harmless refresh, since avoiding it would mean calculating the old totals before every write.

The announcements go through a small SetHoursChanged that the seven day setters call. I could have matched day names inside SetPropertyChanged, but that adds a list of strings that has to follow every rename. The totals go straight to RaisePropertyChangedEvent and not through SetPropertyChanged, because that path also calls MarkAsChanged, and a derived figure is no change of its own. The day itself still takes the existing route, so its marking and its event keep their order.

One limit has to be stated in the comments. These settings know when they begin but not when a later set for the same employee takes over. The caller therefore has to end the period before the next set starts and add the parts. Looking for the successor here would give the entity knowledge of its neighbours, which is probably the controller's business. Listeners that react to every event, whatever its name, will see two more per day change. That should only cost a refresh, but it is worth checking where such handlers exist.

Tests should pin the 38 and 5 example, the drop to 32 and 4, and an entered 0 adding nothing and not counting as a working day. For periods they should cover the 60 hour case, a single day, an end before the start, a period wholly before ValidFrom, and a ValidFrom with a time of day. Comparing GetHoursBetween with a plain day by day sum for each starting weekday would guard the whole week shortcut. A last test should record the event names and their order for each of the seven setters, and confirm silence when the value is the same.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Daily working hours of one employee from ValidFrom onward, with display-only validation flags.
+    /// Weekly totals and the hours of a date or period are worked out from the seven days on each
+    /// read. They are not part of the record.
     /// </summary>
     [Serializable]
     public class EmployeeWorkTimeSettings : EntityBase, INotifyPropertyChanged
@@ -98,7 +100,7 @@
                 if (data.Monday != value)
                 {
                     data.Monday = value;
-                    SetPropertyChanged("Monday");
+                    SetHoursChanged("Monday");
                 }
             }
         }
@@ -111,7 +113,7 @@
                 if (data.Tuesday != value)
                 {
                     data.Tuesday = value;
-                    SetPropertyChanged("Tuesday");
+                    SetHoursChanged("Tuesday");
                 }
             }
         }
@@ -124,7 +126,7 @@
                 if (data.Wednesday != value)
                 {
                     data.Wednesday = value;
-                    SetPropertyChanged("Wednesday");
+                    SetHoursChanged("Wednesday");
                 }
             }
         }
@@ -137,7 +139,7 @@
                 if (data.Thursday != value)
                 {
                     data.Thursday = value;
-                    SetPropertyChanged("Thursday");
+                    SetHoursChanged("Thursday");
                 }
             }
         }
@@ -150,7 +152,7 @@
                 if (data.Friday != value)
                 {
                     data.Friday = value;
-                    SetPropertyChanged("Friday");
+                    SetHoursChanged("Friday");
                 }
             }
         }
@@ -163,7 +165,7 @@
                 if (data.Saturday != value)
                 {
                     data.Saturday = value;
-                    SetPropertyChanged("Saturday");
+                    SetHoursChanged("Saturday");
                 }
             }
         }
@@ -176,9 +178,125 @@
                 if (data.Sunday != value)
                 {
                     data.Sunday = value;
-                    SetPropertyChanged("Sunday");
-                }
-            }
+                    SetHoursChanged("Sunday");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the seven days. A day without hours adds nothing. A notification follows every
+        /// change of a day.
+        /// </summary>
+        public decimal HoursPerWeek
+        {
+            get
+            {
+                // Never cached: the record may be shared with code that writes to it directly.
+                decimal hours = 0m;
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                    hours += GetHours(day) ?? 0m;
+
+                return hours;
+            }
+        }
+
+        /// <summary>
+        /// Number of weekdays with more than zero hours. An entered 0 does not count as a working
+        /// day. A notification follows every change of a day.
+        /// </summary>
+        public int WorkingDaysPerWeek
+        {
+            get
+            {
+                int days = 0;
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    // Null compares false here, so a day without hours is skipped too.
+                    if (GetHours(day) > 0m)
+                        days++;
+                }
+
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Hours entered for a weekday, whatever ValidFrom says. Null when none are entered.
+        /// </summary>
+        public decimal? GetHours(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return data.Monday;
+                case DayOfWeek.Tuesday:
+                    return data.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return data.Wednesday;
+                case DayOfWeek.Thursday:
+                    return data.Thursday;
+                case DayOfWeek.Friday:
+                    return data.Friday;
+                case DayOfWeek.Saturday:
+                    return data.Saturday;
+                case DayOfWeek.Sunday:
+                    return data.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// True from the calendar day of ValidFrom onward. The time of day is ignored on both sides.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date >= data.ValidFrom.Date;
+        }
+
+        /// <summary>
+        /// Planned hours of one date. Null when its weekday has no hours, and also before ValidFrom;
+        /// IsValidOn tells the two apart.
+        /// </summary>
+        public decimal? GetHoursOn(DateTime date)
+        {
+            if (!IsValidOn(date))
+                return null;
+
+            return GetHours(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// True when more than zero hours are planned on the date.
+        /// </summary>
+        public bool IsWorkingDay(DateTime date)
+        {
+            return GetHoursOn(date) > 0m;
+        }
+
+        /// <summary>
+        /// Planned hours from firstDay to lastDay, both included. Days before ValidFrom add nothing,
+        /// and a period that ends before it starts gives 0. Later settings of the same employee are
+        /// not known here, so the caller has to end the period before they take over.
+        /// </summary>
+        public decimal GetHoursBetween(DateTime firstDay, DateTime lastDay)
+        {
+            const int daysPerWeek = 7;
+
+            DateTime start = IsValidOn(firstDay) ? firstDay.Date : data.ValidFrom.Date;
+            DateTime end = lastDay.Date;
+            if (end < start)
+                return 0m;
+
+            int days = (end - start).Days + 1;
+
+            // Any seven days in a row hold each weekday once, so whole weeks need no walk through
+            // their dates. Only the days left over are looked up one by one.
+            decimal hours = (days / daysPerWeek) * HoursPerWeek;
+            for (int i = 0; i < days % daysPerWeek; i++)
+                hours += GetHours(start.AddDays(i).DayOfWeek) ?? 0m;
+
+            return hours;
         }
 
         public bool ShowFreedaysInCalender
@@ -255,8 +373,22 @@
                 MarkAsChanged();
 
             // Every property name, the view flags included, raises the event, so bound controls
-            // update for all of them.
+            // update for all of them. The weekly totals do not come through here, see
+            // SetHoursChanged.
             RaisePropertyChangedEvent(propertyName);
+        }
+
+        /// <summary>
+        /// Called by the seven day setters. Reports the day first, then the totals that depend on it.
+        /// </summary>
+        private void SetHoursChanged(string propertyName)
+        {
+            SetPropertyChanged(propertyName);
+
+            // Raised directly: the totals are derived, so they are no change of their own. They are
+            // raised even if the new hours leave them equal, as from null to 0.
+            RaisePropertyChangedEvent("HoursPerWeek");
+            RaisePropertyChangedEvent("WorkingDaysPerWeek");
         }
     }
 }
